The stored order of the six single stops in StopColors is written out twice: once where a colour set is read back and once in Serialize. Only a comment asks maintainers to keep the two in step. All six values have the same type, so a slip on one side still compiles and silently puts colours on the wrong limit. Please have that order stated in one place that both reading and writing follow. Data already saved must load as before, newly saved data must keep its layout, and callers should notice no difference.

The reading constructor takes six stops one after another from high limit down to low limit, each through the same `(IStopColor)s.ReadObject()` expression, and then the percent stops. Serialize writes the same six in the same sequence, followed by the percent stops. The two sequences agree today, so nothing is loaded wrongly at the moment. What I want to remove is the reason they could stop agreeing.

The comment in the reading constructor admits the weakness: changing either side requires the same change in the other. Nothing enforces it. Every read has the same cast and every target has the same type, so the compiler accepts any permutation. If someone tidied the reads so that LowTolerance came before HighTolerance, a set saved with green as the high tolerance and grey as the low one would come back with the two exchanged. No exception would be thrown, because both values are valid stops, and the colours would simply sit on the wrong side.

The cure is to give each single stop a fixed position and let both directions walk those positions. I keep the six stops in a private array, `_singleStops`, with one index constant per stop: high limit is 0, high warning 1, high tolerance 2, low tolerance 3, low warning 4 and low limit 5. Those numbers are exactly the present sequence. Reading becomes a loop from 0 to 5 that fills the array, and writing becomes a loop over the same range that sends each element out. Neither loop names a stop, so neither can disagree with the other about which comes where.

I considered keeping the automatic properties and adding a table of accessors that both sides iterate. That works for writing, but the properties are init-only, so a delegate cannot assign them while reading, and I would have to loosen the setters or read into a temporary array and then list all six names again. The second option merely moves the duplication. A dictionary keyed by stop would need a separate ordering rule, which is the very thing I am trying to state once. A small array has order built in.

The public face stays as it is. Each of the six properties keeps its name, its type, its CanBeNull attribute and its init accessor, and only the storage behind it changes. That matters because StopColorSettings forwards HighLimit, HighWarning and LowWarning from a StopColors instance, DynamicColorStops forwards several of them through the interface, and other code creates new instances directly. An object initializer still compiles, since an init accessor may write an element of an array held in a readonly field.

Take a set with a stop A as HighLimit, a stop B as LowWarning and nothing else. The present Serialize writes A, null, null, null, B, null and then the percent stops. With the array, A sits at index 0 and B at index 4, the rest are null, and the loop writes A, null, null, null, B, null before the same percent stops call. The reading loop puts A back at 0 and B at 4, so HighLimit and LowWarning return what they did before.

The calls into the serializer deserve care as well. The array's element type is IStopColor, which is also the type of the properties handed to `s.Write` now, so the same overload is chosen. The read keeps its call and its cast. Six single values followed by the list is still the layout, so the number in the Blur attribute stays at 0. Raising it would announce a format change that does not happen.

The copy constructor is where an array could do harm. At present each stop is copied into its own property, so `new StopColors(source) { HighLimit = x }` leaves the source alone. If I assigned the source's array to the copy, that initializer would write x into element 0 of the shared array and change the source too. I therefore copy the elements with Array.Copy into the new instance's own array. The stop objects are still shared, and so is the PercentStops list, which keeps the promise of a shallow copy in the doc comment.

Unset stops need no special handling. A new array of a reference type starts with nulls, so a property that nobody initializes returns null, just as an automatic property does. The field initializer runs for every constructor that does not chain to another of the same class, so the parameterless, copying and reading constructors all begin with six empty slots. A class deriving from this one probably uses the properties, and those keep working from its constructors.

PercentStops stays a property of its own. It is a list with its own read and write calls, and putting it in the array would force a type test into both loops. It remains the one item placed by hand, last on both sides, and the short comment in the reading constructor says so. That is a single line next to a loop, which is far easier to keep right than seven lines of nearly identical shape.

The risk does not vanish; it moves into the constants. Renumbering them would leave a fresh save and load consistent, yet stops saved earlier would land in the wrong properties. Giving two constants the same number would make two properties share one slot. I put a comment directly above them saying that they are the persisted order, and I correct the file header, which now describes the rule as a matter of the reading constructor following Serialize.

The cost is one extra small array per instance and an index on each property access. A colour set holds six of these references, so I do not think it matters, though I have not measured it. Anything that looks for the automatic backing fields by reflection would miss them, but that is improbable here, given that the class persists itself through explicit calls.

A test should use six distinguishable stops and a percent list, because equal or missing values hide an exchange. It should check that each property returns its own stop after construction and after a round trip. It should also pin the stored sequence itself, ideally against data saved before this work, since a round trip alone cannot reveal renumbered constants. A last case should copy a set with a different HighLimit in the initializer and confirm that the source still has its old one.

@@ -1,7 +1,9 @@
 /*
  * Holds one colorizer color set: optional high and low limit, warning and tolerance stops plus a
  * list of percent stops, all fixed at construction. Instances are persisted through
- * BlurSerializer, and the reading constructor must follow the exact order that Serialize writes.
+ * BlurSerializer: first the single stops in the order of their index constants, then the percent
+ * stops. The reading constructor and Serialize both walk that order, so the index constants are
+ * part of the stored format.
  * Equals accepts any IStopColors implementation and compares every stop, including the percent
  * stop sequence.
  */
@@ -15,44 +17,47 @@
   [Blur("StopColors", 0)]
   public class StopColors : IStopColors, IStops<IStopColor, IPercentStopColor>, IBlurSerializable
   {
+    // Positions of the single stops in _singleStops. They are also the order in which the stops
+    // are persisted, so renumbering them would break data that is already saved.
+    private const int HighLimitIndex = 0;
+    private const int HighWarningIndex = 1;
+    private const int HighToleranceIndex = 2;
+    private const int LowToleranceIndex = 3;
+    private const int LowWarningIndex = 4;
+    private const int LowLimitIndex = 5;
+    private const int SingleStopCount = 6;
+
+    // Never shared between instances, because the init accessors write into it.
+    private readonly IStopColor[] _singleStops = new IStopColor[SingleStopCount];
+
     /// <summary>
     /// This is a shallow copy: the stop objects and the PercentStops list are shared by reference
     /// with the source.
     /// </summary>
     public StopColors(StopColors s)
     {
-      HighLimit = s.HighLimit;
-      HighWarning = s.HighWarning;
-      HighTolerance = s.HighTolerance;
+      Array.Copy(s._singleStops, _singleStops, SingleStopCount);
       PercentStops = s.PercentStops;
-      LowTolerance = s.LowTolerance;
-      LowWarning = s.LowWarning;
-      LowLimit = s.LowLimit;
       
     }
 
     protected StopColors(BlurSerializer s)
     {
-      // The read order matches Serialize: the six single stops from high limit to low limit, then
-      // the percent stops last, unlike the property order; changing either side requires the same
-      // change in the other.
-      HighLimit = (IStopColor)s.ReadObject();
-      HighWarning = (IStopColor)s.ReadObject();
-      HighTolerance = (IStopColor)s.ReadObject();
-      LowTolerance = (IStopColor)s.ReadObject();
-      LowWarning = (IStopColor)s.ReadObject();
-      LowLimit = (IStopColor)s.ReadObject();
+      // As in Serialize, the single stops come first in index order and the percent stops last,
+      // unlike the property order.
+      for (var i = 0; i < SingleStopCount; i++)
+      {
+        _singleStops[i] = (IStopColor)s.ReadObject();
+      }
       PercentStops = s.ReadObjectList<IPercentStopColor>();
 
     }
     public void Serialize(BlurSerializer s)
     {
-      s.Write(HighLimit);
-      s.Write(HighWarning);
-      s.Write(HighTolerance);
-      s.Write(LowTolerance);
-      s.Write(LowWarning);
-      s.Write(LowLimit);
+      for (var i = 0; i < SingleStopCount; i++)
+      {
+        s.Write(_singleStops[i]);
+      }
       s.WriteObjects(PercentStops);
     }
 
@@ -62,15 +67,27 @@
 
     /// <inheritdoc />
     [CanBeNull]
-    public IStopColor HighLimit { get; init; }
+    public IStopColor HighLimit
+    {
+      get => _singleStops[HighLimitIndex];
+      init => _singleStops[HighLimitIndex] = value;
+    }
 
     /// <inheritdoc />
     [CanBeNull]
-    public IStopColor HighWarning { get; init; }
+    public IStopColor HighWarning
+    {
+      get => _singleStops[HighWarningIndex];
+      init => _singleStops[HighWarningIndex] = value;
+    }
 
     /// <inheritdoc />
     [CanBeNull]
-    public IStopColor HighTolerance { get; init; }
+    public IStopColor HighTolerance
+    {
+      get => _singleStops[HighToleranceIndex];
+      init => _singleStops[HighToleranceIndex] = value;
+    }
 
     /// <inheritdoc />
     [CanBeNull]
@@ -78,15 +95,27 @@
 
     /// <inheritdoc />
     [CanBeNull]
-    public IStopColor LowTolerance { get; init; }
+    public IStopColor LowTolerance
+    {
+      get => _singleStops[LowToleranceIndex];
+      init => _singleStops[LowToleranceIndex] = value;
+    }
 
     /// <inheritdoc />
     [CanBeNull]
-    public IStopColor LowWarning { get; init; }
+    public IStopColor LowWarning
+    {
+      get => _singleStops[LowWarningIndex];
+      init => _singleStops[LowWarningIndex] = value;
+    }
 
     /// <inheritdoc />
     [CanBeNull]
-    public IStopColor LowLimit { get; init; }
+    public IStopColor LowLimit
+    {
+      get => _singleStops[LowLimitIndex];
+      init => _singleStops[LowLimitIndex] = value;
+    }
 
     private bool PercentStopsAreEqual(IStopColors other)
     {
